The contract for the target and assay rules page, ITargetDetectionTargetAndAssayRulesViewModel, mixes two separate concerns. Code that only deals with target rules has to depend on the assay rule collections and loading as well, and the reverse holds too, so stand-ins and helpers are wider than they need to be. We want the target rule part and the assay rule part each usable as a contract of its own, while the page contract still offers everything it offers today and existing users compile unchanged. The page contract's summary should also be a real documentation comment, which it currently is not.

ITargetDetectionTargetAndAssayRulesViewModel is one flat interface on top of IFixedPageViewModel. It carries TargetRuleContainers next to AssayRuleContainers, TargetRuleSampleTypes next to AssayRuleSampleTypes, and LoadExistingAssayRules among the page-wide methods. The comment on the sample types already says that the two lists are kept apart so that each can be filled on its own, yet the type gives no way to ask for only one of them. The separation exists in the naming and the comments, not in the contract.

The cost falls on whoever needs half of the page. A helper that fills sample types for target rules must take the whole page type, and then nothing stops it from touching AssayRuleSampleTypes or calling LoadExistingAssayRules. A stand-in for that helper has to implement the assay members and whatever IFixedPageViewModel demands, although none of it is used.

I split along the line the names already draw. ITargetDetectionTargetRulesSection gets IsAnyTargetRuleInvalid, TargetRuleContainers and TargetRuleSampleTypes. ITargetDetectionAssayRulesSection gets AssayRuleContainers, AssayRuleSampleTypes and LoadExistingAssayRules. The page interface then inherits both sections along with IFixedPageViewModel. The choices offered to rule editors, Rules and ConjunctionTypes, stay on the page because nothing ties them to one kind of rule. ReevaluateIsPageValid speaks of the page by name, and ManageMoveButtonEnabling is documented as serving target rules as well as assay rules, so both belong there too.

One alternative is a single generic section interface with containers and sample types, inherited twice with different container types. That would give both halves a member of the same name, and the page would have to tell them apart through explicit implementations, which breaks the present property names. Adding new members that return section objects is no better, because the implementing view model would have to change. Plain interface inheritance keeps every name and signature and asks nothing new of an implementer. The sections deliberately do not extend IFixedPageViewModel, since that would bring back the width I want to remove.

Take a helper that adds one SampleType to the target list. Today its parameter is ITargetDetectionTargetAndAssayRulesViewModel, and a test stand-in must also supply AssayRuleContainers, AssayRuleSampleTypes, LoadExistingAssayRules and the page members. With the split, the parameter can be ITargetDetectionTargetRulesSection and the stand-in supplies three properties. Passing the real page object works in both cases, because the page is also a target rules section. A line such as page.AssayRuleSampleTypes.Add(sampleType) on a page-typed variable resolves to the same property before and after; only the declaring interface differs.

TargetDetectionTargetAndAssayRulesViewModel names the page interface in its base list and implements LoadExistingAssayRules, ManageMoveButtonEnabling and ReevaluateIsPageValid as public methods, so those satisfy the inherited members without any change. Its properties are probably public in the same way; an explicit implementation qualified with the page interface name would no longer compile for a moved member, so that is worth checking. Reflection over the page interface alone would also miss inherited members, though I expect bindings to go through the concrete object. Another point is change notification: a section does not promise it, so code that must observe IsAnyTargetRuleInvalid probably still needs the page or the concrete type.

The comments need some care. The page summary is written with two slashes, so tooling ignores it; it becomes a proper documentation comment when it moves down to the new position of the page interface. The shared remark about sample types is divided so that each property has its own summary, which also gives AssayRuleSampleTypes the documentation it lacks. The banner above the declarations becomes plural. The remark on AssayRuleContainers about ManageMoveButtonEnabling stays true, since that method still depends on container positions.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one page view model to both section types and asserts that TargetRuleContainers and AssayRuleSampleTypes read through a section are the same instances as those read through the page interface. A small stand-in implementing only the target section would pin down that the section stays free of assay and page members.

@@ -12,12 +12,12 @@
 namespace Dalsario.TargetDetectionPlugin.Wizard.Pages
 {
     // -------------------------------------------------------------------------------------------
-    // interface
+    // interfaces
 
-    // <summary>
-    // Methods and Properties for the target and assay rules page
-    // </summary>
-    public interface ITargetDetectionTargetAndAssayRulesViewModel : IFixedPageViewModel
+    /// <summary>
+    /// The target rule part of the target and assay rules page.
+    /// </summary>
+    public interface ITargetDetectionTargetRulesSection
     {
         /// <summary>
         /// Indicates if any of the target rule is invalid.
@@ -29,6 +29,18 @@
         /// this collection, so change it through the collection for the page to see it.
         /// </summary>
         ObservableCollection<TargetRuleContainer> TargetRuleContainers { get; }
+
+        /// <summary>
+        /// Sample types offered for target rules, kept apart from those for assay rules.
+        /// </summary>
+        ObservableCollection<SampleType> TargetRuleSampleTypes { get; }
+    }
+
+    /// <summary>
+    /// The assay rule part of the target and assay rules page.
+    /// </summary>
+    public interface ITargetDetectionAssayRulesSection
+    {
         /// <summary>
         /// Assay rule containers are listed in order; ManageMoveButtonEnabling depends on the
         /// position of each container in this collection.
@@ -36,11 +48,23 @@
         ObservableCollection<AssayRuleContainer> AssayRuleContainers { get; }
 
         /// <summary>
-        /// Sample types offered for target rules are kept apart from those for assay rules, so each
-        /// list can be filled on its own.
+        /// Sample types offered for assay rules, kept apart from those for target rules.
         /// </summary>
-        ObservableCollection<SampleType> TargetRuleSampleTypes { get; }
         ObservableCollection<SampleType> AssayRuleSampleTypes { get; }
+
+        /// <summary>
+        /// Loads existing assay rules
+        /// </summary>
+        void LoadExistingAssayRules();
+    }
+
+    /// <summary>
+    /// Methods and Properties for the target and assay rules page. Code that needs only one kind
+    /// of rule can depend on the matching section interface instead.
+    /// </summary>
+    public interface ITargetDetectionTargetAndAssayRulesViewModel : IFixedPageViewModel,
+        ITargetDetectionTargetRulesSection, ITargetDetectionAssayRulesSection
+    {
 
         /// <summary>
         /// Rules and ConjunctionTypes are the choices a rule editor binds to; they are collections
@@ -55,11 +79,6 @@
         void ReevaluateIsPageValid();
 
         /// <summary>
-        /// Loads existing assay rules
-        /// </summary>
-        void LoadExistingAssayRules();
-
-        /// <summary>
         /// Manages enabling the move buttons for target rules as well as assay rules. 
         /// </summary>
         void ManageMoveButtonEnabling();
